The result screen's evaluation panel lists each score as "value / max" but does not mark a full score. A bar that hits its maximum looks the same as one that barely scores, and the TOTAL row gives no sign of a perfect run. The "S" hook for evaluation bars and the total rank field exist but are never filled in. A player who maxes an evaluation, or the whole mission, should see an "S" on that bar. Evaluations whose maximum is zero should never get the mark, and it should disappear when the result screen is torn down.

Today `setupPanel1A` builds one `mbRankBarParts` bar per entry in `res.ScoreDetails`, then a final "TOTAL" bar. Each evaluation bar goes through `setupPanel1_ClearTime` or `setupPanel1_Count`, which write the run's measured value, the score and "/" plus the maximum. Nothing compares the score with the maximum, so a bar with 100 of 100 looks the same as one with 10 of 100. The class already has an empty `setRankObj_s( mbRankBarParts script, GameEnum.EvaluationType type )` whose comment says it is for the S display. It also has a `m_TotalRank` field described as the total rank object, which is never assigned. The screen was clearly meant to mark perfect scores, and that part was never built.

I will fill in that intent rather than invent a new path. `setRankObj_s` becomes the per-evaluation marker. The TOTAL bar has no `EvaluationType`, so it cannot go through that signature. I will add a small helper that creates a child GameObject under a given bar and puts a `UILabel` with the mark text on it. `setRankObj_s` calls that helper and names the child after the evaluation type. The TOTAL case calls the helper directly and keeps the result in `m_TotalRank`, which gives that field the role its comment promised.

The text "S" goes in a new constant next to `RESULT_NEXT_WAIT_TIME`, in the same comment style. A later change can then swap it for a sprite or a localized string in one place. I considered putting the label text through `RebirthUtil.getLocalizedMessage`, as the bar titles do. A rank letter is not really translated text, though, and "RANK " is already hard-coded in panel 0, so a plain constant fits the file better.

The perfect-score test needs care. The score fields are cast to `int` everywhere else in `setupPanel1A`, so I compare the same casts and the mark cannot disagree with the numbers shown. A plain `score >= maxScore` would wrongly mark an evaluation whose maximum is 0, because 0 >= 0. The server may send such an entry for a category that does not apply to the mission. So the check is `maxScore > 0 && score >= maxScore`, in a tiny `isPerfectScore` helper that both the loop and the TOTAL row use. I use `>=` rather than `==` so that a score reported above its maximum still counts as perfect instead of silently losing the mark.

Direction is not an issue for `ClearTime`. The measured time is a separate argument, and `detail.Score` is already points, where higher is better for every evaluation type. The same comparison therefore works for time, boss kills and the default enemy-count branch alike, and the call sits after the `switch` rather than inside each case.

Two examples. An entry of type `DefeatBoss` with Score 100 and MaxScore 100 now gets a child object "RankS_DefeatBoss" under its bar, labelled "S". Before, it showed only the count, "100" and "/100". An entry with Score 80 and MaxScore 100 looks exactly as it does now. For the total, TotalScore 300 with MaxTotalScore 300 creates "RankS_Total" on the TOTAL bar and stores it in `m_TotalRank`. TotalScore 250 leaves `m_TotalRank` null as before.

Cleanup mostly comes free. The mark objects are parented to the bar's transform, and the bars are parented to `m_panel1`, so `Object.Destroy( m_panel1 )` in `destroyPanel1` takes them with it. The one thing left over is the `m_TotalRank` reference. After the destroy it would point at a dead Unity object. `destroyPanel1` will therefore also null `m_TotalRank`, matching how `destroyPanel0` clears `m_script0` alongside its panel. `Destroy`, which `mbDuelMode` calls at the end of the duel, already goes through `destroyPanel1`, so no caller has to change. `startBeforeRoulette` keeps its signature and its order of panel setup. The only visible difference is the extra "S" children on qualifying bars.

The comment on `m_TotalRank` currently says it is simply the total rank object, null until set. That becomes imprecise, because the field is set only for a perfect total and is cleared with panel 1. I will reword it to say that. The new constant and helpers get the same dashed separator and `//!<` comment style as their neighbours.

I am leaving `setRankObj`, `setItemBonus` and `playSe` empty. They belong to other parts of the unfinished screen, and filling them would mix unrelated behaviour into this feature. I also keep the mark as a plain child object and do not add fields to `mbRankBarParts`. That class lives elsewhere, and this class already builds its children with `new GameObject` plus `AddComponent`, so the approach fits.

A test should check several things. A bar at full score has exactly one child whose `UILabel` text is "S". A bar below maximum has none. An entry with MaxScore 0 and Score 0 gets no mark. `m_TotalRank` is non-null only when TotalScore reaches MaxTotalScore and is null again after `Destroy`. It is also worth checking that a `ClearTime` entry at full score still shows its mm:ss value in `m_value` next to the mark.

@@ -23,6 +23,10 @@
 		const float RESULT_NEXT_WAIT_TIME	= 1f;
 
 		//-------------------------------------------------------------------------------------
+		//!< 満点を取った評価バーに付ける印
+		const string RANK_S_MARK			= "S";
+
+		//-------------------------------------------------------------------------------------
 		MonoBehaviour m_mb;
 
 		/// <summary>
@@ -58,7 +62,8 @@
 
 		
 		/// <summary>
-		/// This is the total rank object, null until set.
+		/// This is the S mark on the TOTAL bar. It is set only when the total reaches its
+		/// maximum, and it is cleared together with panel 1.
 		/// </summary>
 		GameObject				m_TotalRank;				//!< 総合評価
 		
@@ -146,9 +151,15 @@
 					setupPanel1_Count( script.m_ss[i], (int)detail.Score, (int)detail.MaxScore, bp.defeatEnemyCount );
 					break;
 				}
+				// 満点なら S を付ける
+				if( isPerfectScore( (int)detail.Score, (int)detail.MaxScore ) ) setRankObj_s( script.m_ss[i], detail.Type );
 			}
 			script.m_ss[res.ScoreDetails.Count] = newRankBar( "TOTAL" );
 			setupPanel1_Count( script.m_ss[res.ScoreDetails.Count], (int)res.TotalScore, (int)res.MaxTotalScore, res.TotalScore.ToString() );
+			// 総合も満点なら S を付けて覚えておく
+			if( isPerfectScore( (int)res.TotalScore, (int)res.MaxTotalScore ) ) {
+				m_TotalRank = newRankMark( script.m_ss[res.ScoreDetails.Count], "RankS_Total" );
+			}
 		}
 
 		//!< 評価バー1本
@@ -161,6 +172,21 @@
 			return script;
 		}
 
+		//!< 評価バーに印を付ける
+		GameObject newRankMark( mbRankBarParts script, string name )
+		{
+			GameObject obj = new GameObject( name );
+			obj.transform.parent = script.transform;
+			obj.AddComponent<UILabel>().text = RANK_S_MARK;
+			return obj;
+		}
+
+		//!< 満点判定 (満点が 0 の評価は対象外)
+		bool isPerfectScore( int score, int maxScore )
+		{
+			return maxScore > 0 && score >= maxScore;
+		}
+
 		//-------------------------------------------------------------------------------------
 		//!< パネル1表示 討伐任務
 		void setupPanel1B()
@@ -225,6 +251,7 @@
 		//!< S表示
 		void setRankObj_s( mbRankBarParts script, GameEnum.EvaluationType type )
 		{
+			newRankMark( script, "RankS_" + type );
 		}
 		
 		/// <summary>
@@ -319,6 +346,7 @@
 		{
 			if( m_panel1 != null ) Object.Destroy( m_panel1 );
 			m_panel1 = null;
+			m_TotalRank = null;		// パネル1の子なので一緒に消える
 		}
 		//-------------------------------------------------------------------------------------
 		//!< パネル2
